Loading the barred-number lists is fragile. If the store has no value for a key, Init throws partway through, and every list after that key stays unloaded. Lists are also split only on commas and spaces. A list kept one entry per line, or saved with Windows line endings, ends up with entries that have line breaks glued to them, and those entries never match a scanned number. Loading should accept tabs and either kind of line break as separators, and should treat a missing value as an empty list without stopping the other lists from loading.

Init fills fourteen static lists, one per store key. Each line has the same shape: it calls BlacklistStore.Get with a key, splits the result on the separator strings "," and " " with empty entries removed, and turns the pieces into a List<string>. rule later checks a scanned number by exact ordinal equality against those entries, or against "number:version" for the shared AAMVA list. So the whole check depends on the split producing clean entries.

The first weakness is the separator set. Only commas and plain spaces split. Take a stored value of "A1,\r\nB2". Today it splits into "A1" and "\r\nB2". When a CT licence "B2" is scanned, rule(ct, "B2") compares "B2" against both entries, finds no match, and returns true, so the number passes even though the list clearly means to bar it. A value written one entry per line, such as "A1\nB2", is worse: nothing splits it, so the list holds the single entry "A1\nB2" and neither number can ever match. Tabs behave the same way. The comment inside Init even says that no entry can contain a space, which shows the intent: entries are bare tokens, and whitespace between them is formatting, not content.

The second weakness is a missing value. If BlacklistStore.Get returns null for any key, the .Split call throws a NullReferenceException. The assignments run in order, so a null for "SC" leaves ct and ctbl loaded and sc1 through aamva still null. rule treats a null list as passing, so if a caller catches the exception and carries on, most states are silently never checked. One missing key should not take down lists that have nothing to do with it.

I want to fix both in one place. All fourteen lines repeat the same split expression, so the natural fix is a single private helper that takes the store key, reads the value, returns an empty list when the value is null, and otherwise splits on the wider separator set. Init then becomes fourteen one-line assignments. That keeps the lists and their keys exactly as they are, and it means the separator set and the null handling cannot drift apart between states.

For the separators I am switching from a string array to a char array holding ',', ' ', '\t', '\r' and '\n'. String.Split with a char array and StringSplitOptions.RemoveEmptyEntries is standard and does what is needed. A "\r\n" pair leaves one empty piece between its two characters, and it is dropped. I am keeping the array in a static readonly field with a short summary so the rule lives in one visible spot. I am not adding semicolons or other punctuation. That would change which characters may appear inside an entry, and the stored format may depend on that. Whitespace, on the other hand, already could not appear inside an entry once spaces split, so treating tabs and line breaks the same way only extends a rule the file already follows.

Why return an empty list for a null value instead of leaving the field null? For rule, an empty list and a null list both give true, so lookups behave the same either way. The difference is that an empty list makes the state after Init uniform: every field is a real list, even if it holds nothing. The field comment says each list stays null until Init fills it, and that remains true. I will add that after Init no list is null, though some may be empty. I am not throwing a descriptive exception instead, because the point is that one absent key should not stop the rest from loading.

Behaviour that must not change: an existing comma-and-space value such as "A1, B2" still yields "A1" and "B2" in the same order. Empty entries are still dropped, and the ToList<string> result is the same type. BlackListCheck and rule stay exactly as they are. Matching stays ordinal and case-sensitive, state codes are still matched case-sensitively, and the AAMVA "number:version" key format is untouched, because stored AAMVA entries probably rely on it. The keys passed to the store stay identical, including "CTBL" and "LE".

Two examples. For the value "A1,\r\nB2" under the CT key, the current split gives ["A1", "\r\nB2"] and BlackListCheck("CT", "B2", null) returns true. With the new split the list is ["A1", "B2"] and the same call returns false. For a null value under "SC", the current Init throws while loading sc1, and ny, il and aamva stay null. With the helper, sc1 becomes an empty list, the remaining eleven lists load normally, BlackListCheck("SC", anything, null) returns true as before, and BlackListCheck("NY", ...) now actually consults the NY list.

There is a small edge with the AAMVA list. Entries look like "number:version". If someone stored an AAMVA value with a space after the colon, it was already broken before this change, because the space split it. Adding whitespace separators keeps that the same, so it is not a regression. A string that is empty or contains only spaces now yields an empty list in both the old and new code, since every piece is empty and gets removed.

Comments need to stay accurate. The header says Init loads each list from BlacklistStore. I will add that a missing value loads as an empty list. The comment inside Init describes the split, so it needs to list the new separators and give the line-break example. The field summary gets the sentence about lists never being null after Init. The rule comment does not change, because matching does not change.

Tests should pin down the following. A value with CRLF separators produces clean entries. A value with only LF separators produces the same entries. Tab-separated entries split correctly. "A1, B2" is unchanged. A null value for one key yields an empty list for that key while later keys still load. BlackListCheck returns false for a number that appears after a line break in its state's list. Also worth checking: an AAMVA entry on its own line, "A123:08", still blocks BlackListCheck("TX", "A123", "08").

Nothing outside this class needs to change. Init keeps its name and signature, the helper and the separator field are private to the class, and BlackListCheck and rule keep their internal signatures. Any caller that runs Init and then checks numbers gets the same answers for well-formed comma lists and correct answers for line-separated ones.

@@ -1,7 +1,8 @@
 /*
  * Holds per-state lists of barred license numbers and answers whether a number is absent from its
  * state's list. Init must run first: it loads each list from BlacklistStore, and until then every
- * list is null and every check passes. BlackListCheck maps a state code to its list, and rule does
+ * list is null and every check passes. A key with no stored value loads as an empty list, so one
+ * missing list does not stop the others from loading. BlackListCheck maps a state code to its list, and rule does
  * the lookup. Per-state lists are keyed on the number alone, and the shared AAMVA list on
  * "number:version".
  */
@@ -14,7 +15,14 @@
     static class BlacklistControl
     {
         /// <summary>
+        /// Characters that separate entries in a stored list. Besides commas and spaces, tabs and
+        /// line breaks also separate, so a list kept one entry per line (with either line ending)
+        /// loads the same as a comma-separated one.
+        /// </summary>
+        static readonly char[] separators = new char[] { ',', ' ', '\t', '\r', '\n' };
+        /// <summary>
         /// Each list stays null until Init fills it, and rule treats a null list as passing.
+        /// After Init no list is null, though a list whose store value is missing is empty.
         /// </summary>
         static List<string> ct;
         static List<string> ctbl;
@@ -32,22 +40,36 @@
         static List<string> aamva;
         public static void Init()
         {
-            // Entries are split on commas and spaces with empties dropped, so "A1, B2" yields A1
-            // and B2, and no entry can contain a space.
-            ct = BlacklistStore.Get("CT").Split(new string[] { ",", " " }, System.StringSplitOptions.RemoveEmptyEntries).ToList<string>();
-            ctbl = BlacklistStore.Get("CTBL").Split(new string[] { ",", " " }, System.StringSplitOptions.RemoveEmptyEntries).ToList<string>();
-            sc1 = BlacklistStore.Get("SC").Split(new string[] { ",", " " }, System.StringSplitOptions.RemoveEmptyEntries).ToList<string>();
-            nj = BlacklistStore.Get("NJ").Split(new string[] { ",", " " }, System.StringSplitOptions.RemoveEmptyEntries).ToList<string>();
-            le = BlacklistStore.Get("LE").Split(new string[] { ",", " " }, System.StringSplitOptions.RemoveEmptyEntries).ToList<string>();
-            fl = BlacklistStore.Get("FL").Split(new string[] { ",", " " }, System.StringSplitOptions.RemoveEmptyEntries).ToList<string>();
-            va = BlacklistStore.Get("VA").Split(new string[] { ",", " " }, System.StringSplitOptions.RemoveEmptyEntries).ToList<string>();
-            ut = BlacklistStore.Get("UT").Split(new string[] { ",", " " }, System.StringSplitOptions.RemoveEmptyEntries).ToList<string>();
-            pa = BlacklistStore.Get("PA").Split(new string[] { ",", " " }, System.StringSplitOptions.RemoveEmptyEntries).ToList<string>();
-            or = BlacklistStore.Get("OR").Split(new string[] { ",", " " }, System.StringSplitOptions.RemoveEmptyEntries).ToList<string>();
-            nd = BlacklistStore.Get("ND").Split(new string[] { ",", " " }, System.StringSplitOptions.RemoveEmptyEntries).ToList<string>();
-            ny = BlacklistStore.Get("NY").Split(new string[] { ",", " " }, System.StringSplitOptions.RemoveEmptyEntries).ToList<string>();
-            il = BlacklistStore.Get("IL").Split(new string[] { ",", " " }, System.StringSplitOptions.RemoveEmptyEntries).ToList<string>();
-            aamva = BlacklistStore.Get("AAMVA").Split(new string[] { ",", " " }, System.StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+            // Entries are split on commas, spaces, tabs and line breaks with empties dropped, so
+            // "A1, B2" and "A1\r\nB2" both yield A1 and B2, and no entry can contain whitespace.
+            // A key with no stored value loads as an empty list, and the lists after it still load.
+            ct = Load("CT");
+            ctbl = Load("CTBL");
+            sc1 = Load("SC");
+            nj = Load("NJ");
+            le = Load("LE");
+            fl = Load("FL");
+            va = Load("VA");
+            ut = Load("UT");
+            pa = Load("PA");
+            or = Load("OR");
+            nd = Load("ND");
+            ny = Load("NY");
+            il = Load("IL");
+            aamva = Load("AAMVA");
+        }
+        /// <summary>
+        /// Reads one list from BlacklistStore and splits it into entries on the separators above.
+        /// A null store value gives an empty list rather than an exception.
+        /// </summary>
+        static List<string> Load(string key)
+        {
+            string raw = BlacklistStore.Get(key);
+            if (raw == null)
+            {
+                return new List<string>();
+            }
+            return raw.Split(separators, System.StringSplitOptions.RemoveEmptyEntries).ToList<string>();
         }
         /// <summary>
         /// Returns true when the number is not barred. State codes match case-sensitively, and any
